A boring bar's reach in shank diameters decides whether it can cut without chatter, yet a boring bar holder only gives its lengths and shank diameter as separate numbers. Let any boring bar report its overhang in shank diameters, optionally with part of the shank clamped. It should also say how much shank must be clamped to stay within a limit, and whether the shank is long enough for that. Assume four diameters, usual for steel, unless the caller gives another limit. Refuse clamped lengths outside the shank and limits that are not positive. Total length must stay as it is.

The class already holds everything needed to judge how slender a bar is. It derives `TotalLength` as `HeadLength` plus `ShankLength`, and it reads `ShankDiameter` for its depth. What it lacks is the relation between them. Anyone who wants to know whether a bar reaches too far has to fetch three parameters, add two, divide by the third, and remember that the clamped part of the shank does not count.

That relation is specific to boring bars. The tool works inside a hole, supported only at one end, so its stiffness falls quickly as the unsupported length grows against the diameter. Workshops state the limit as a multiple of the diameter, with about four for a plain steel shank and more for carbide or damped ones. Since the lengths and the diameter belong to this base, the answer belongs here too, where every subclass such as `BoringBarM` or `BoringBarU` inherits it.

The first question is the ratio itself. `GetOverhangRatio` takes the clamped length, defaulting to zero, subtracts it from head plus shank and divides by the shank diameter. For a head of 25, a shank of 225 and a diameter of 20, today's code can yield a total of 250 and nothing further. With the new method the bare bar gives 250 / 20 = 12.5, and with 170 of the shank clamped it gives 80 / 20 = 4.

The second question runs the other way and is the more practical one when setting up: how much shank has to be held? `GetMinimumClampedLength` returns the overall length less the permitted overhang, so the same bar at the steel limit needs 250 - 4 * 20 = 170. A short bar with head 25, shank 50 and diameter 20 would come out at 75 - 80 = -5, which means nothing as a length, so the result is floored at zero.

That figure can also exceed the shank. With a head of 100, a shank of 150 and a diameter of 20, the required length is again 170, but only 150 can be held, and the head alone already reaches five diameters. I could cap the result at the shank length, but that would hide the fact that the limit cannot be met. I prefer to return the true requirement and let `CanLimitOverhang` compare it with `ShankLength`, which answers false here and true for the 25 and 225 bar.

The limit is an argument with a default rather than a fixed number. I don't see a shank material among the values used here, so the class cannot choose between steel and carbide by itself. A public constant, `SteelOverhangRatio`, names the assumption, and a caller who knows better passes another value; at six diameters the first bar needs only 250 - 120 = 130 clamped. A new application setting would be heavier and would apply one limit to all bars, which is wrong when different shanks share a library.

I also considered making the ratio another derived parameter, handled in `ComputeMetaParameter` beside `TotalLength`. That would need a new parameter type and would probably bring the value into saved items and the views, which is much more than a question asked of the bar calls for. Read-only properties would be shorter, but the ratio depends on the clamped length, and a serializer that walks public properties might pick them up. Methods avoid both concerns and match the `Get...` measures the class already offers.

The sum of head and shank is now needed in three places, so it moves into a small private helper, `GetHeadAndShankLength`. The `TotalLength` branch assigns the helper's result, and the expression inside it is the same addition as before, so 25 and 225 still give 250. The other parameter types still reach the same `ArgumentException`. I add the parts rather than read `TotalLength`, so the new methods don't depend on whether that derived parameter is present or up to date.

For the divisor I read `ShankDiameter` directly instead of calling `GetDepth`. The two agree in this class, but `GetDepth` is an override that a subclass may replace to describe the head, and the clamped cross-section is always the shank. Relying on it would let a shape measure silently change a stiffness figure.

Bad inputs need a clear answer. A clamped length below zero or beyond the shank describes no real setup, so `GetOverhangRatio` throws `ArgumentOutOfRangeException`, and a limit of zero or less is refused the same way. Both conditions are written so that NaN fails them too. A zero shank diameter is left to floating-point division: a bar with some unclamped length gives infinity, which correctly exceeds any limit. `GetMinimumClampedLength` does not divide, so with a zero diameter it simply asks for the whole length.

A test should pin the 25, 225 and 20 bar: ratio 12.5 unclamped, 4 with 170 clamped, minimum clamped length 170, limit reachable. It should pin the short bar at zero and the long-headed one at 170 with `CanLimitOverhang` false. The boundaries matter as well: clamping exactly the full shank is allowed and leaves only the head, here 25 / 20 = 1.25, while anything past it throws. Finally it should confirm that `TotalLength` is still 250, since that is the one existing calculation being touched.

@@ -3,7 +3,8 @@
  * as valid parameters, and builds the holder shape through ShapeGenerator while recording the
  * computed values for this item. It derives TotalLength from head plus shank and supplies default
  * width and depth measures around the shank axis. Subclasses seed the protected connections map in
- * their constructors and override the widths where the head shape differs.
+ * their constructors and override the widths where the head shape differs. It also relates the
+ * overhang to the shank diameter and tells how much shank has to be clamped to keep within a limit.
  */
 using System;
 using ToolManager.Extensions;
@@ -25,6 +26,13 @@
         /// first read.
         /// </summary>
         protected System.Collections.Generic.IDictionary<string, Connection> connections;
+
+        /// <summary>
+        /// Longest overhang, in shank diameters, assumed for a plain steel shank. Carbide or damped
+        /// shanks stand more, so callers can pass their own limit instead.
+        /// </summary>
+        public const double SteelOverhangRatio = 4;
+
         public BoringBar()
         {
             ValidParameters.Add<ShankLength>();
@@ -55,16 +63,36 @@
 
         public override string Name => Resources.BoringBar;
 
+        private double GetHeadAndShankLength()
+        {
+            return Parameters.Get<HeadLength>() + Parameters.Get<ShankLength>();
+        }
+
         protected override void ComputeMetaParameter(Parameter param)
         {
             // Only TotalLength is derived here; for example, head 25 and shank 225 give 250. Any
             // other parameter type throws ArgumentException.
             if (param is TotalLength)
             {
-                (param as TotalLength).Value = Parameters.Get<HeadLength>() + Parameters.Get<ShankLength>();
+                (param as TotalLength).Value = GetHeadAndShankLength();
             }
             else
                 throw new ArgumentException("Parameter type not recognized");
+        }
+
+        /// <summary>
+        /// Unclamped length of head and shank in shank diameters. For example, head 25, shank 225
+        /// and diameter 20 give 12.5, or 4 when 170 of the shank is clamped. The clamped length must
+        /// lie between 0 and the shank length.
+        /// </summary>
+        public double GetOverhangRatio(double clampedLength = 0)
+        {
+            double shankLength = Parameters.Get<ShankLength>();
+            double shankDiameter = Parameters.Get<ShankDiameter>();
+            // Negated so that NaN is refused as well.
+            if (!(clampedLength >= 0 && clampedLength <= shankLength))
+                throw new ArgumentOutOfRangeException(nameof(clampedLength));
+            return (GetHeadAndShankLength() - clampedLength) / shankDiameter;
         }
 
         /// <summary>
@@ -96,6 +124,28 @@
             return Parameters.Get<ShankDiameter>();
         }
 
+        /// <summary>
+        /// Shank length that has to be clamped to keep the overhang within maxRatio shank
+        /// diameters, or 0 when the whole bar is within it. The result is not capped: it exceeds
+        /// the shank length when the head alone reaches too far, see CanLimitOverhang.
+        /// </summary>
+        public double GetMinimumClampedLength(double maxRatio = SteelOverhangRatio)
+        {
+            if (!(maxRatio > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxRatio));
+            double shankDiameter = Parameters.Get<ShankDiameter>();
+            return Math.Max(0, GetHeadAndShankLength() - maxRatio * shankDiameter);
+        }
+
+        /// <summary>
+        /// Whether the shank is long enough to be clamped as far as maxRatio requires.
+        /// </summary>
+        public bool CanLimitOverhang(double maxRatio = SteelOverhangRatio)
+        {
+            double shankLength = Parameters.Get<ShankLength>();
+            return GetMinimumClampedLength(maxRatio) <= shankLength;
+        }
+
         public override LibraryItemVM AsViewModel()
         {
             return new BoringBarVM(this) { LibraryVM = Main.Instance.GetLibraryVM(Library) };
